The name display state carries things per instance that never vary. The Japanese and English instances both hand over the same direction value of 1, which sits as an unlabelled number beside the delay, so the two integers are easy to mix up. The sprite manager reference is also held once per instance, and the drawing scale is a bare fraction inside the draw call. Please make it plain which settings are common to both instances and which really differ, namely the delay and the layer offset. Behaviour on screen and the values written to the entity must stay exactly as they are.

The class exists to provide two ready-made states, enemyJa and enemyEn, and the constructor arguments are meant to say how they differ. At present they say more than that. Both pass 1 as the first argument, which ends up in the dir field, and the comment on that field already admits that both instances pass 1. The only arguments that differ are the delay, 0 against 20, and the layer gap, 0.0f against 0.0045454544f.

That extra argument is not harmless. dir and delay are both int and stand next to each other, so a call such as new CStateNameView(1, 20, ...) does not tell the reader which number is which, and swapping them still compiles. A swap in the English case would write 20 into values[4] and set the delay to 1. With the direction gone from the constructor, the remaining parameters are an int and a float, and passing the present English values in the wrong order no longer compiles, because a float does not convert implicitly to int.

Two other things have the same shape. The sprite field is an instance field whose initializer is CGame.sprite, so each of the two objects stores a reference obtained from the same place. The scale is fixed for both as well, but it is written as 5f / 8f in the middle of a long argument list, where nothing says that it is a property of the whole class. I want one group for what both instances share, holding the direction, the scale and the sprite manager, and to leave the variables region for what belongs to one instance: layer and delay.

I could keep the parameter and name its value at the two creation sites, but that leaves a knob nobody turns and the field to store it. I could also write 1 directly into values[4] in setup, which is shorter but loses the name that explains the number. A constant keeps the name and drops the plumbing. Splitting the class into a Japanese and an English variant would go the wrong way, since two constructor arguments describe the whole difference. The constructor has no access modifier, so it is private and its signature can change without touching anything outside. The talk progress code assigns enemyJa and enemyEn to its createState, and both keep their names and their type.

The sprite manager needs a little care, because making it static raises the question of when it is read. Today the read happens while the static instances are being constructed, which is part of the type's static initialization. A static field with the same initializer is evaluated in that same initialization, just after the two instances instead of during their construction. The constructor does not use sprite, so that order is safe even though the field is declared below the instances. Whether CGame.sprite is ready at that point is the same question as before, and it probably is, since the present code relies on it too.

Taking concrete values, setup on enemyEn today copies dir, which is 1, into values[4]; afterwards it copies the constant, also 1. The constant stays an int, so the assignment converts exactly as the field did. For enemyJa the result is again 1, with its delay still 0. In draw, 5f / 8f is 0.625, which a float represents exactly, so the Vector2 built from the named constant has both components at 0.625 as now. A source area 256 wide is still drawn 160 wide.

The comment on dir has to go with the field, because no instance passes the value any more; the constant's comment only says where it is written. The comment above enemyEn about the later appearance and the different layer remains true, and it now matches the arguments below it one for one.

A test should pin down that setup leaves values[4] at 1 for both enemyJa and enemyEn, and that the two instances still differ in delay, 0 and 20. Checking the scale would need a way to observe what reaches sprite.add, so for that a look at both name images on screen is probably the practical check.

@@ -24,13 +24,32 @@
         CState<CCharacter, object>
     {
         public static readonly IState<CCharacter, object> enemyJa =
-            new CStateNameView(1, 0, 0.0f);
+            new CStateNameView(0, 0.0f);
         /// <summary>
         /// The English version appears 20 steps later than the Japanese one and draws at a slightly
         /// different layer.
         /// </summary>
         public static readonly IState<CCharacter, object> enemyEn =
-            new CStateNameView(1, 20, 0.0045454544f);
+            new CStateNameView(20, 0.0045454544f);
+
+        #region 共通
+
+        /// <summary>
+        /// Written to values[4] in setup.
+        /// </summary>
+        private const int DIR = 1;
+
+        /// <summary>
+        /// The scale at which the name image is drawn.
+        /// </summary>
+        private const float SCALE = 5f / 8f;
+
+        /// <summary>
+        /// 描画管理マネージャへの参照
+        /// </summary>
+        private static readonly CSpriteManager sprite = CGame.sprite;
+
+        #endregion
 
         #region 変数
 
@@ -40,25 +59,14 @@
         private readonly float layer;
 
         /// <summary>
-        /// Copied into values[4] in setup; both instances pass 1.
-        /// </summary>
-        private readonly int dir;
-
-        /// <summary>
         /// The counter value at which the fade-in is started.
         /// </summary>
         private readonly int delay;
 
-        /// <summary>
-        /// 描画管理マネージャへの参照
-        /// </summary>
-        private readonly CSpriteManager sprite = CGame.sprite;
-
         #endregion
 
-        CStateNameView(int dir, int delay, float layerGap)
+        CStateNameView(int delay, float layerGap)
         {
-            this.dir = dir;
             this.delay = delay;
             // The offset is added once here; the entity's own layerGap is added again at draw
             // time.
@@ -75,7 +83,7 @@
         public override void setup(CCharacter entity, object privateMembers)
         {
             entity.resetCounter();
-            entity.values[4] = dir;
+            entity.values[4] = DIR;
             // Sets aiList.Count to 1; update later writes to aiList[0].
             entity.aiList.Count = 1;
             // Starting fully transparent keeps the name hidden until the fade-in starts.
@@ -121,7 +129,7 @@
             sprite.add(
                 (Texture2D)entity.anyData, entity.position,
                 EAlign.RightBottom, EAlign.RightBottom,
-                area, entity.color, 0.0f, new Vector2(5f / 8f),
+                area, entity.color, 0.0f, new Vector2(SCALE),
                 SpriteEffects.None,
                 layer + entity.layerGap,
                 SpriteBlendMode.AlphaBlend);
